When the charge reaches full, the bars and "super" texts blink until the charge drops again. If a player holds a full charge for a long time, the display flickers the whole while and no single bar is steady enough to read.

Let a designer set, in the inspector, how long the blink lasts, and which bar and which text stay visible once that time is up. The display should hold that steady state until the charge falls below full, and the next full charge should blink afresh. Objects that leave the new settings alone must behave exactly as they do today.

The blink has a beginning and one possible end. In Update, the first bar's value going from below 1.0 to exactly 1.0 starts a countdown of m_blinkTime and shows text 0. The countdown calls OnBlinkTimeEnded, which moves both indices on and, as its comment says, re-arms the timer by name. Only the other branch of Update, the fall below 1.0, resets that timer. As long as the charge stays full, nothing ends the cycle.

With the default step of .06 seconds, visibility changes roughly sixteen times a second. That works well as a signal that full has just been reached, but poorly as a permanent state: only one bar is visible at each step, so the reading keeps jumping between bars. The only inspector setting for the blink is the step time. Raising it slows the flicker but does not end it.

What is needed is a time limit and a defined look for afterwards. I make the limit a public float beside m_blinkTime, since that is how this component already exposes its tuning. Zero is the default and means no limit. Existing scenes and prefabs hold no stored value for the new field, so they take the initialiser and keep blinking until the drop, just as now.

For the look after the limit I add two indices, one for the bar and one for the text, both defaulting to 0. Bar 0 is what the fall branch already leaves visible, and text 0 is what the rise already shows, so the defaults match choices the component makes today. The existing comment in Update notes that index -1 matches none, and I keep that convention: a designer who wants no text after the blink can enter -1. The same holds for any index outside the array, so I say so next to the fields instead of clamping and losing a useful setting.

The check belongs at the top of OnBlinkTimeEnded. Each step already passes through there, and the blink goes on only because that method re-arms the timer. If the time is up, I show the chosen bar and text and return before the indices move and before the re-arming. No extra flag is needed to record that the blink has finished, because a settled display simply has no countdown pending. This assumes the timer fires once per countdown, which is probably so, given that the callback has to arm it again each time.

For measuring the time I considered adding m_blinkTime to a running total on every step. That drifts, since a callback can only fire on a frame, so each real step is usually a little longer than the configured one, and repeated addition of .06 also rounds. Storing Time.time at the rise and subtracting it at each step avoids both problems and needs only one private field. Time.time follows the game's time scale; NBTimer probably does as well, but that is worth checking if the game pauses while the charge is full.

Take a step time of .06 and a limit of 2, with the charge reaching full when Time.time is 10. A step at 11.97 sees 1.97 elapsed, which is under 2, so it advances as before. The following step, at about 12.03, sees 2.03 and settles: bar 0 and text 0 stay on and no further countdown starts. In the present code that same step only moves on to the next bar and text, and so does every step after it. With the limit left at 0, the expiry check answers false at once and the step at 12.03 advances exactly as today.

Because the limit is looked at only on a step, the blink can run over by up to about one step. With a step of 1 second and a limit of .5, the display settles at the first step, about one second in. At the default step the overrun is too short to notice, and checking every frame in Update would need a flag to tell blinking from settled. I accept the coarser timing and state it in the field's comment.

The fall below full has to work from the settled state as well as from mid-blink. It does, because that branch depends only on the slider values and not on whether a countdown is pending. It still resets the timer, shows bar 0 and hides every text, so a settled bar of 2, for instance, gives way to bar 0. Resetting a timer that has nothing pending is probably harmless, but it now becomes an ordinary event, so it should be confirmed in NBTimer.

The next rise must get its full time again. Recording the start time in the same place that starts the countdown guarantees that, since no rise can begin a blink without it. I leave the bar and text indices as they are between blinks; restarting them from zero would alter the sequence even for objects that never set a limit.

With three moments to describe, starting, settling and stopping, I give each a small private method and let Update call the first and last. The calls in the two existing branches keep their order, so the move changes nothing by itself. The comment about -1 goes along with the call it explains, and the header comment has to change too, because it says the blink runs until the charge drops, which is no longer the only ending.

A play-mode test should pin down four things. With the limit at 0, the display is still stepping long after the rise. With a positive limit, exactly the chosen bar and text are active after it passes and remain so over several more step times. Dropping below 1.0 from the settled state leaves only bar 0 visible and no text. Filling up a second time blinks again for the whole limit instead of settling on the first step. A text index of -1 deserves a short case of its own.

@@ -1,8 +1,9 @@
 /*
  * Shows one charge level on several sliders at once. When the charge reaches full, it blinks by
- * cycling visibility through the bars and the "super" text sprites until the charge drops again.
- * SliderValue writes the value, Update detects the charge crossing the full mark, and the timer
- * callback re-arms itself to step the blink.
+ * cycling visibility through the bars and the "super" text sprites. The blink lasts until the
+ * charge drops again or, when m_blinkDuration is set, until that time is up; then one chosen bar
+ * and one chosen text stay visible until the drop. SliderValue writes the value, Update detects
+ * the charge crossing the full mark, and the timer callback re-arms itself to step the blink.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public UISprite[] m_superTexts;
 
     public float m_blinkTime = .06f;
+
+    // How long the blink lasts, in seconds. Zero or less keeps it going until the charge drops.
+    // The limit is checked on each blink step, so the blink can overrun it by about one step.
+    public float m_blinkDuration = 0.0f;
+
+    // The bar and the text that stay visible once m_blinkDuration is up. An index outside the
+    // array, such as -1, leaves none of them visible.
+    public int m_settledBarIndex = 0;
+    public int m_settledTextIndex = 0;
     #endregion
 
 
@@ -20,6 +30,7 @@
     private int m_barBlinkIndex;
     private int m_textBlinkIndex;
     private float m_oldSliderValue;
+    private float m_blinkStartTime;
 
     #region Properties
     public float SliderValue
@@ -41,8 +52,16 @@
     #region Event Handlers
     private void OnBlinkTimeEnded()
     {
-        // Each tick advances the bar and text indices independently, wrapping with modulo, then
-        // re-arms the timer by its own name so the blink repeats every m_blinkTime seconds.
+        // Once the blink duration is used up, the display settles and the timer is not re-armed.
+        if (HasBlinkExpired())
+        {
+            SettleBlink();
+            return;
+        }
+
+        // Until then, each tick advances the bar and text indices independently, wrapping with
+        // modulo, then re-arms the timer by its own name so the blink repeats every m_blinkTime
+        // seconds.
         m_barBlinkIndex++;
         m_barBlinkIndex %= m_chargeBars.Length;
         ShowBar(m_barBlinkIndex);
@@ -56,6 +75,38 @@
     #endregion
     
     #region Private Methods
+    private void StartBlink()
+    {
+        // The start time is taken anew on every rise to full, so each blink gets its whole duration.
+        m_blinkStartTime = Time.time;
+        m_blinkTimer.CountDown(m_blinkTime, "OnBlinkTimeEnded");
+        ShowText(0);
+    }
+
+    private bool HasBlinkExpired()
+    {
+        // A duration of zero or less means the blink has no time limit.
+        if (m_blinkDuration <= 0.0f)
+            return false;
+
+        return Time.time - m_blinkStartTime >= m_blinkDuration;
+    }
+
+    private void SettleBlink()
+    {
+        // The charge is still full here; this state holds until Update sees it fall.
+        ShowBar(m_settledBarIndex);
+        ShowText(m_settledTextIndex);
+    }
+
+    private void StopBlink()
+    {
+        // Only the first bar stays visible, and every text hides, since index -1 matches none.
+        m_blinkTimer.Reset();
+        ShowBar(0);
+        ShowText(-1);
+    }
+
     private void ShowBar(int p_index)
     {
         for (int i = 0; i < m_chargeBars.Length; ++i)
@@ -97,18 +148,14 @@
     private void Update()
     {
         // On the rise to full, blinking starts and the first text shows. On the fall below full,
-        // the timer resets, only the first bar stays visible, and every text hides, since index -1
-        // matches none.
+        // the display goes back to normal, whether it is still blinking or has already settled.
         if (m_oldSliderValue < 1.0f && m_chargeBars[0].sliderValue == 1.0f)
         {
-            m_blinkTimer.CountDown(m_blinkTime, "OnBlinkTimeEnded");
-            ShowText(0);
+            StartBlink();
         }
         else if (m_oldSliderValue >= 1.0f && m_chargeBars[0].sliderValue < 1.0f)
         {
-            m_blinkTimer.Reset();
-            ShowBar(0);
-            ShowText(-1);
+            StopBlink();
         }
 
         m_oldSliderValue = m_chargeBars[0].sliderValue;
